Passing a sequence of paths to `Adicionar` is slow to start and heavy on storage when the paths are produced on demand. The whole sequence is read before the first document is added, so a caller that generates each file as it goes must finish them all, and keep them all, first. Such sequences should be merged as they are read, one document at a time. If one fails partway, the documents already read may stay in the merge. Lists and arrays must behave as today, including when an event handler changes the list during the merge.

The overload `Adicionar(IEnumerable<string> documentos)` does a single thing today: it calls `documentos.ToArray()` and hands the array to the `params string[]` overload, which loops over it. `ToArray` has to run the sequence to its end before it returns, so no document is added until the last path has been produced. For a list that already exists this costs almost nothing, because only references are copied. For an iterator that does real work per element, all of that work moves in front of the first merged page.

The expensive case is a sequence whose elements are files made on the spot, for example reports rendered to temporary PDFs. Take an iterator that yields 200 such paths. Under the present lines all 200 files are produced first, and all 200 have to exist at the same moment, because the merge starts only afterwards. The cost is therefore a long wait before any page event is raised, plus a storage peak equal to the sum of all the inputs.

There is a sharper consequence for an iterator that cleans up after itself, deleting each file once control comes back after `yield return`. `ToArray` resumes the iterator after every element, so every file is already deleted when the first `Adicionar(documento)` runs. Such a caller cannot use this overload at all today, and has to write its own loop or postpone the clean-up.

`Criar(IEnumerable<string> arquivos)` does not have this problem. It walks `arquivos` with a `foreach` and adds each file before asking for the next. The class therefore already treats reading on demand as acceptable in one entry point, and the instance overload is the odd one out. I want the two to follow the same rule.

The simplest fix is to drop `ToArray` and loop directly, but that loses something. The copy also protects the caller: while the merge runs, event handlers run too, and a handler that changes the list being enumerated would make a direct `foreach` over a `List<string>` throw `InvalidOperationException`. The desktop code does subscribe to the page events around a call to `Adicionar(arquivos)`, so handlers running during a merge are normal use and not a theoretical case.

So I separate the two situations. A sequence that is already a collection in memory keeps its copy, and anything else is read on demand. The check covers both `ICollection<string>` and the non-generic `ICollection`, because `Queue<string>` and `Stack<string>` implement only the latter, and they can be changed by a handler just as a list can. This is why `System.Collections` has to be imported.

Take a `List<string>` holding `a.pdf` and `b.pdf`, with a handler that appends `c.pdf` to that list during the merge. Today the array holds two paths, so `a.pdf` and `b.pdf` are added and `c.pdf` is ignored. With the new lines the list is recognised as a collection, the same two-element array is made, and the result is the same. For the iterator of 200 files, the new lines request the first path, add that document, and only then request the second. If the iterator deletes each file on resumption, one generated file exists at a time.

A null argument needs care. Today `ToArray` throws `ArgumentNullException` for it, whereas a bare `foreach` would throw `NullReferenceException`. I send null down the `ToArray` branch, so the exception stays as it is. `Criar` and the `params` overload loop directly over their argument, so a null there gives `NullReferenceException`, and a shared `foreach` keeps that too.

Reading on demand would otherwise add a third copy of the same loop, next to the one in `Criar` and the one in the `params` overload. I put the loop in one private method, `AdicionarEmOrdem`, and call it from all three places. The rule that the next path is requested only after the previous document has been added then lives in one place, and nobody can reintroduce buffering in one entry point by accident. In `Criar` the call stays inside the same inner `try`, so an error from the sequence or from a document is still caught into `ex`.

One difference is visible to callers and cannot be avoided. Suppose an iterator yields `a.pdf` and `b.pdf` and then throws. Today the exception leaves `ToArray` and nothing has been added; with the new lines both documents are already in the merge when the exception arrives. I accept this because a document that fails to be added halfway through already leaves the earlier ones in place, so callers have to discard the output after an exception in any case. `Criar` discards its file on any error, so it gains no partial result.

The order of effects changes as well: the producer's code now runs between page events instead of before all of them. A lazy query over a list, such as a `Where`, is not itself a collection, so a handler that changes the underlying list would now disturb it. That is the price of not buffering, and a caller who wants the old isolation can pass `ToList()` or `ToArray()`. I state the rule in the overload's documentation so that this choice is clear.

I considered preparing the next element on another thread while the current document is being copied, which could save more time. I reject it because the iterator belongs to the caller and may use objects tied to its own thread, such as a data context or a window. I also leave the per-page work alone, since the gain here is in waiting time and storage, not in the cost of copying a page.

A test should pass an iterator that records each request and check that the first document is announced through `DocumentoAdicionado` before the second path is requested. Another should use an iterator that deletes its file after the `yield return` and check the page total; that also confirms that the PDF implementation needs nothing from a file after adding it, which is probably so but has to be checked. The remaining cases are a list and a `Queue<string>` changed by a handler, a null sequence, and an iterator that throws after two elements.

@@ -3,8 +3,11 @@
  * Adicionar overload ends in the abstract Adicionar that takes an extension.
  * TotalPaginasConcatenadas counts pages through OnPaginaAdicionada, so an override of that method
  * must call the base to keep the count.
+ * Sequences of paths produced on demand are never read ahead: the next path is requested only after
+ * the previous document has been added, so a caller can generate each file just before its turn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,7 @@
         /// An error from Adicionar is held in ex, and the using block still disposes the document
         /// normally. The held error is then rethrown, so the file is deleted and no partial merge
         /// is returned; an error from creating or disposing the document does the same.
+        /// The files are read from the sequence one at a time, each added before the next is requested.
         /// </summary>
         public static string Criar(IEnumerable<string> arquivos)
         {
@@ -36,8 +40,7 @@
                 {
                     try
                     {
-                        foreach (var arquivo in arquivos)
-                            documento.Adicionar(arquivo);
+                        documento.AdicionarEmOrdem(arquivos);
                     }
                     catch (Exception e)
                     {
@@ -98,13 +101,45 @@
 
         public void Adicionar(params string[] documentos)
         {
+            AdicionarEmOrdem(documentos);
+        }
+
+        /// <summary>
+        /// Adds the documents in the order of the sequence. A collection already in memory is copied
+        /// first, so event handlers may change it during the merge. Any other sequence is read on
+        /// demand, one document at a time; if it fails partway, the documents already read stay in
+        /// the merge. Pass a list or an array when the sequence must be read completely beforehand.
+        /// </summary>
+        public void Adicionar(IEnumerable<string> documentos)
+        {
+            // A null sequence also takes this path, because ToArray rejects it with
+            // ArgumentNullException.
+            if (documentos == null || EstaEmMemoria(documentos))
+            {
+                Adicionar(documentos.ToArray());
+                return;
+            }
+
+            AdicionarEmOrdem(documentos);
+        }
+
+        /// <summary>
+        /// Tells a collection that already holds its paths from a sequence that produces them while
+        /// it is read. Queue and Stack implement only the non-generic ICollection.
+        /// </summary>
+        private static bool EstaEmMemoria(IEnumerable<string> documentos)
+        {
+            return documentos is ICollection<string> || documentos is ICollection;
+        }
+
+        /// <summary>
+        /// The only loop over paths. It must not buffer: the producer of the sequence may create each
+        /// file when its path is requested and delete it when the next one is.
+        /// </summary>
+        private void AdicionarEmOrdem(IEnumerable<string> documentos)
+        {
             foreach (var documento in documentos)
                 Adicionar(documento);
-        }
-
-        public void Adicionar(IEnumerable<string> documentos)
-        {
-            Adicionar(documentos.ToArray());
         }
 
         public abstract void Adicionar(string documento, string extensao);
